When the whole progress is replaced from a JSON string, for example a save restored from the cloud, the new data is written to disk but no change events are raised. Anything already on screen keeps showing the old values until some unrelated setter happens to fire. This includes the coin, spin and resurrection counters, building grades, the selected level and season, and the chosen spells. After an import, every open screen should refresh at once. Listeners that track per-weapon or per-spell data, or tutorial state, also need one signal telling them the whole save changed.

The import path is SetSavedDataFromJsonString. It parses the string into a fresh UserSave, swaps it into the save field, runs TryInit on it and calls Save. Its own comment says it raises none of the change events. The file's header also describes the design. Each setter writes the change to disk first and then raises its event, so that listeners react to data already stored. The import follows the first half of that rule and skips the second, so the in-memory state and the UI drift apart.

Here is a concrete case. Money is 120 and a coin label is subscribed to OnMoneyChanged. An import arrives with MoneyCount 900. Today the Money getter returns 900 right after the call, but the label still reads 120, because nothing told it to redraw. It corrects itself only at the next purchase or reward. The same happens to a building panel showing home level 1 when the imported save has homeUpgrade 3. It also happens to the level map. That map is known to subscribe to OnChangeSelectedLevel and OnChangeSelectedSeason, and it keeps highlighting the old level button.

What I want is for the import to behave like every other write. It saves first and then notifies. I will keep the order as it is. Save runs before any listener, so a handler that reads back through the properties, or one that throws, still leaves the imported progress on disk.

For the events that carry a single value, or none, the notification is simple. OnMoneyChanged, OnSpinsChanged, OnResurrectionChanged and OnChangeCountBottels take no arguments. OnChangeHomeGrade, OnChangeWallGrade and OnChangeShopGrade receive the current level, which I read through the properties, so they get exactly what the getters now return. OnChangeSelectedLevel and OnChangeSelectedSeason receive the imported indices. OnChangeSelectedSpells receives the imported selectedSpells array. OnInstanceWeapon has no argument, so slot views can simply re-read their contents.

The per-id events are the awkward part. OnChangeWeaponGrade wants an ID_Weapon and OnChangeCountSpells wants an ID_Spell and a count. The class knows how many weapon and spell types the save holds, through the array lengths. It has no safe way to list the ids themselves. Casting loop indices to the enum, or walking Enum.GetValues, would guess at how the ids map onto the arrays. A sentinel value of the kind ID_Wall.NoExist suggests could make a getter fail in the middle of the notification. I do not want an import to crash halfway because of that guess.

So besides the existing events, I am adding one new event that means "the whole save was replaced". Listeners that track per-id data can re-read everything on it. That covers weapon grades, spell counts, stars and tutorial or abstract-string states, which have no events at all. A spell widget is the clearest case. It is known to read GetCountSpells and IsSpellSelected. It can refresh both from this single signal without the save having to invent a list of ids. This event fires last, after all the specific ones, so a broad refresh sees everything already announced.

I will put all of these calls in one private method next to the import instead of inline in it. The import stays short, and the method names the intent. If another whole-save replacement appears later, such as a reset to defaults, it can call the same method. Each call keeps the file's existing null-check style, so an event with no subscribers does nothing.

Ordering within the method follows the order used elsewhere where it matters. SelectNextLevel raises the level event before the season event, and I do the same. Since the whole save is already swapped in, a level handler that reads IndexSelectedSeason sees the imported season either way. That makes the order safe, not merely consistent.

I considered firing events only for values that actually differ from the old save. That would mean keeping the previous UserSave around and comparing field by field. It is more code, and it gives little benefit for an operation as rare as a cloud restore. Redundant notifications are already normal in this class. HomeUpgrade++ at the top level saves and fires even though the level does not change, so listeners already have to tolerate a repeat.

Nothing else changes for callers. The method keeps its signature, and it still saves before returning. A malformed string still fails inside JsonUtility.FromJson exactly as it does now, before any event can fire. The constructor's load path stays quiet as before. No one can be subscribed yet while the shared instance is being built, and raising events there would only add noise. The JSON format and the save file are untouched, since only the in-memory notification changes.

Two comments also need fixing. The import's own comment would become false, so it should say that the import raises every change event and then the new one. I will also add a sentence to the header describing the import, because the header is where the save-then-notify rule is explained.

A test should pin down the behaviour. Subscribe to OnMoneyChanged, OnChangeHomeGrade and the new event. Call SetSavedDataFromJsonString with a string whose MoneyCount is 900 and whose homeUpgrade is 3. Assert that each handler ran once, that the grade handler received 3, and that the new event came after the others. A second check should subscribe a handler that reads Money. It must see 900, which proves the data is replaced and saved before anyone is told.

@@ -4,7 +4,8 @@
  * setter writes the change back and then raises its event. Most members pass straight through to
  * the saved object, but a few add rules: upgrade levels are clamped, the factory's bottle count is
  * derived from the clock, and level progress decides what is open. Because each setter saves
- * before notifying, a change is on disk before any listener runs.
+ * before notifying, a change is on disk before any listener runs. Replacing the whole save from
+ * JSON follows the same rule: it saves first, then raises every change event at once.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,11 @@
     public event Action<ID_Spell[]> OnChangeSelectedSpells;
     public event Action OnInstanceWeapon;
     public event Action OnCompleteAllLevels;
+    /// <summary>
+    /// Raised after the whole save was replaced, once the specific change events have fired.
+    /// Listeners that track per-weapon or per-spell data, stars or tutorials should re-read it.
+    /// </summary>
+    public event Action OnSavedDataReplaced;
 
     private UserSaves()
     {
@@ -602,9 +608,41 @@
     // Заменяет весь прогресс игрока (например, сохранением из облака)
     public void SetSavedDataFromJsonString(string json)
     {
-        // Replaces the whole save and writes it to disk, but raises none of the change events.
+        // Replaces the whole save and writes it to disk, then tells every listener, so screens
+        // already open show the imported values.
         save = JsonUtility.FromJson<UserSave>(json);
         save.TryInit();
         Save();
+        NotifySavedDataReplaced();
+    }
+
+    private void NotifySavedDataReplaced()
+    {
+        // Events with a single value get the current one. Per-id data (weapon grades, spell
+        // counts) is covered by OnSavedDataReplaced, which fires last.
+        if (OnMoneyChanged != null)
+            OnMoneyChanged();
+        if (OnSpinsChanged != null)
+            OnSpinsChanged();
+        if (OnResurrectionChanged != null)
+            OnResurrectionChanged();
+        if (OnChangeCountBottels != null)
+            OnChangeCountBottels();
+        if (OnChangeHomeGrade != null)
+            OnChangeHomeGrade(HomeUpgrade);
+        if (OnChangeWallGrade != null)
+            OnChangeWallGrade(WallUpgrade);
+        if (OnChangeShopGrade != null)
+            OnChangeShopGrade(ShopUpgrade);
+        if (OnChangeSelectedLevel != null)
+            OnChangeSelectedLevel(save.indexSelectedLevel);
+        if (OnChangeSelectedSeason != null)
+            OnChangeSelectedSeason(save.indexSelectedSeason);
+        if (OnChangeSelectedSpells != null)
+            OnChangeSelectedSpells(save.selectedSpells);
+        if (OnInstanceWeapon != null)
+            OnInstanceWeapon();
+        if (OnSavedDataReplaced != null)
+            OnSavedDataReplaced();
     }
 }
